The campaign tests leave gaps and make failures hard to read. One test covers the encrypted round trip, the backup of an overwritten profile and loading a plain JSON save, so an early failure hides the rest, and the last two check little beyond gold. No test shows simply that a won level still counts after a restart; that is only seen on the way through a campaign reset. Each of these promises should have its own independent test that checks the whole stored progress, with every existing check kept and the repeated menu steps no longer spelled out in each test.

The weakest spot is SaveRoundTripsThroughTheEncryption. It builds a profile with 123 gold, hero level 3 and the first level won, saves it and checks the stored string. It then loads it back, overwrites it, restores a backup, and finally stores the same player as plain JSON. Those are three separate promises about saved progress, and xUnit stops a test at its first failed assertion. If the loaded hero level came back as 2, I would learn nothing about backups or plain JSON from that run, although each could be fine or broken on its own.

The later stages also check far less than the first. After loading the encrypted save, the test compares gold, race, hero level, the completed level, the unlocked campaign and the packed description. After RestoreBackup it looks only at Session.Save.CurrentGold, and after the plain JSON load only at CurrentGold again. A restored profile with 123 gold but hero level 1 passes today. The backup's description is compared through LoadDescription, but that checks the backup itself, not the object that becomes the current save.

The stages lean on each other too. By the time the plain JSON is stored, a backup holding the same 123 gold has been restored. A gold value of 123 at the end therefore does not say clearly which of the two saves was read. The order of the stages is part of what is being tested, without anyone having decided that it should be.

On the menu side, ResetCampaignStartsItAgain wins the first level, calls Session.SoftSave and starts again, but it goes straight to the profile screen and resets the campaign. The "1 / 96" counter is seen only after the reset has been clicked. If that assertion fails, I cannot tell whether the star was lost on restart or the reset changed the counter too early. The plain case, win a level, restart, see one star, deserves its own test because it is the thing a player most expects of a save.

I want that new case without another copy of the click and wait sequence. The sequence for opening the campaign screen already stands four times in the menu tests, and so does the one for entering the campaign. So OpenCampaigns clicks Singleplayer, waits 1 and returns the screen, and EnterFirstLevel clicks campaign1, waits 2 and asserts that scene level01 is up. Returning the screen matters: the first test needs to assert on it twice, once for campaignSelectionScreenPrefab and once for the absence of a star, while the other callers pass it straight to one assertion or, in WinFirstLevel, ignore it.

WinFirstLevel joins those two with the CompleteLevel call and the SoftSave that the reset test already makes. The reset test gains one check from this, since its first entry into the campaign currently goes on without confirming that level01 came up. The extra show command there should be harmless, because the first test already issues show at the same two points of the same flow. The reset path itself keeps its key chord, its clicks and its order, and it still expects 1 right after the reset and 0 after the next start.

For the save API tests I use StoreProgress, which resets the engine, points it at this test's prefs file, builds the same player and saves it with the same SaveProgress flags. I considered constructing the object in a field or in the constructor, but the menu tests must begin with no profile at all: the first one asserts that no star counter is drawn. A method that only the API tests call keeps that condition intact. It also keeps the SaveProgress call ahead of the plain JSON case, where it stands today, so I do not have to assume that a player who was never saved serializes to something loadable.

The comparisons move together into AssertStoredProgress, which takes the player that was saved and the one that was loaded. I keep the literal values, 123, 3, Race.Human and level01, rather than comparing every property of one object with the other. Comparing only the two objects would let a bug in AddGold or SetCurrentHeroLevel slip by, since both sides could be equally wrong. The packed description is still compared between the two, as it is now, and the check that loading builds a new object goes along with it.

The example of a damaged restore shows the difference. Suppose a backup comes back with 123 gold and hero level 1. Under the present lines, Assert.Equal(123, Session.Save.CurrentGold) is satisfied and the test goes on to the JSON stage. With the shared comparison, the gold check passes and the next value check that differs expects 3 and gets 1, so the backup test fails and names the value, while the other two tests report on their own.

A second example is a restore that does nothing. After the overwrite, the stored profile is a fresh default one. Today the only evidence of the restore is 123 gold in Session.Save, and the earlier LoadSave had already produced a player with 123 gold, which Session probably keeps. I therefore load the save once more between the overwrite and the restore and expect 0 gold there. Zero follows from the existing values: a default player given 123 ends with exactly 123. After the restore the full progress must be back, so the test sees the change from 0 to 123.

The backup test keeps the load that comes before the overwrite today, together with the second assignment of PrefsPath. That assignment probably makes the engine read the file afresh, and I do not want to rest the new test on backups working without it. The overwriting call keeps its flags and Single still demands exactly one backup. The extra load I add comes after the backup has been fetched, so it cannot influence that count.

The plain JSON test has a trap of its own: StoreProgress has just written an encrypted save with the same 123 gold, so a store that quietly failed would still load the right values. I hold the serialized text in a variable and assert that PlayerPrefs returns exactly that text under "save" before loading. Only then does a full match of gold, hero level and the rest say something about the unencrypted form. ForgetSave still runs first, so no player is left in memory.

In the new restart test I check two things that come from different places. The campaign screen must show "Stars \"1 / 96 [star]\"", and the save loaded from prefs must report level01 as completed. The counter alone would pass if the star were attached to the wrong level, and the level flag alone would say nothing about what the player sees. I stop before entering the campaign there, because which scene comes up once level01 is won is a separate question, and the existing assertions only settle it for a fresh or a reset campaign.

Two costs remain. Three tests now prepare the same profile instead of one, which I accept because that independence is the point. And a failure inside a shared helper is reported on the helper's line, so the stack trace has to be read one frame further to see which step of a test it was. The opening comment of the file counts the tests of each sort, so its numbers have to follow: three click through the menus and four use the save API directly.

@@ -5,8 +5,8 @@
  * and puts the shared path back when it ends. The module initializer first points GAME_PREFS at a
  * temp file for the whole process, so no test touches the user's own prefs. Before every simulated
  * start, Session.Save and Session.sessionPlayer are cleared, so each StartMenu behaves like a
- * fresh launch that must read the save back from prefs. Two tests click through the menus; the
- * other two call the save API directly after EngineHost.Reset.
+ * fresh launch that must read the save back from prefs. Three tests click through the menus; the
+ * other four call the save API directly after EngineHost.Reset.
  */
 using System;
 using System.IO;
@@ -103,49 +103,99 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void CreatedProfileLoadsBackOnTheNextStart()
-        {
-            Host host = StartMenu();
+        /// <summary>Opens the campaign selection from the main menu and returns its screen.</summary>
+        string OpenCampaigns(Host host)
+        {
             host.Execute("click Singleplayer");
             host.Execute("wait 1");
-            string screen = Show(host);
-            Assert.Contains("campaignSelectionScreenPrefab", screen);
-            // Before any profile exists, the campaign screen draws no star counter.
-            Assert.DoesNotContain("[star]", screen);
+            return Show(host);
+        }
+
+        /// <summary>Enters the human campaign and checks that its first level is up.</summary>
+        void EnterFirstLevel(Host host)
+        {
             host.Execute("click campaign1");
             host.Execute("wait 2");
             Assert.Contains("scene level01", Show(host));
-            // The save has already reached the prefs file once the campaign is entered, before any
-            // second start reads it.
-            Assert.Contains("\"saveDescription\": \"HumanCampaign;0;0;1\"", File.ReadAllText(prefs));
-
-            // A second start clears memory, so both the star counter and Session.Save below come
-            // from the file alone.
-            host = StartMenu();
-            host.Execute("click Singleplayer");
-            host.Execute("wait 1");
-            Assert.Contains("Stars \"0 / 96 [star]\"", Show(host));
-            host.Execute("click campaign1");
-            host.Execute("wait 2");
-            Assert.Contains("scene level01", Show(host));
-            Assert.Equal(Campaign.HumanCampaign, Session.Save.CurrentCampaign);
-        }
-
-        [Fact]
-        public void ResetCampaignStartsItAgain()
-        {
-            Host host = StartMenu();
-            host.Execute("click Singleplayer");
-            host.Execute("wait 1");
-            host.Execute("click campaign1");
-            host.Execute("wait 2");
+        }
+
+        /// <summary>Starts a new campaign from the menu, wins its first level and saves.</summary>
+        void WinFirstLevel()
+        {
+            Host host = StartMenu();
+            OpenCampaigns(host);
+            EnterFirstLevel(host);
             // The first level won, which is the level area's part.
             Session.Save.CompleteLevel(CampaignSetup.Campaigns[Campaign.HumanCampaign].Levels[0]);
             // Writes the completed level to prefs, so the next StartMenu counts one star.
             Session.SoftSave();
-
+        }
+
+        /// <summary>Saves a profile with some progress to this test's prefs, without the menus.</summary>
+        SessionPlayer StoreProgress()
+        {
+            EngineHost.Reset();
+            EngineHost.PrefsPath = prefs;
+            SessionPlayer player = SessionPlayer.CreateDefaultSave(Campaign.HumanCampaign);
+            player.AddGold(123);
+            player.SetCurrentHeroLevel(3);
+            player.CompleteLevel(CampaignSetup.Campaigns[Campaign.HumanCampaign].Levels[0]);
+            player.SaveProgress(false, false, true, false, false);
+            return player;
+        }
+
+        /// <summary>Checks that loaded carries all the progress StoreProgress gave to player.</summary>
+        static void AssertStoredProgress(SessionPlayer player, SessionPlayer loaded)
+        {
+            // Loading builds a new object from prefs instead of handing back the one in memory.
+            Assert.NotSame(player, loaded);
+            Assert.Equal(123, loaded.CurrentGold);
+            Assert.Equal(Race.Human, loaded.Race);
+            Assert.Equal(3, loaded.CurrentHeroLevel);
+            Assert.True(loaded.IsLevelCompleted("level01"));
+            Assert.True(loaded.IsCampaignUnlocked(Campaign.HumanCampaign));
+            // Matching packed descriptions show that the rest of the progress also survived.
+            Assert.Equal(player.GetPackedNiceDescription(), loaded.GetPackedNiceDescription());
+        }
+
+        [Fact]
+        public void CreatedProfileLoadsBackOnTheNextStart()
+        {
+            Host host = StartMenu();
+            string screen = OpenCampaigns(host);
+            Assert.Contains("campaignSelectionScreenPrefab", screen);
+            // Before any profile exists, the campaign screen draws no star counter.
+            Assert.DoesNotContain("[star]", screen);
+            EnterFirstLevel(host);
+            // The save has already reached the prefs file once the campaign is entered, before any
+            // second start reads it.
+            Assert.Contains("\"saveDescription\": \"HumanCampaign;0;0;1\"", File.ReadAllText(prefs));
+
+            // A second start clears memory, so both the star counter and Session.Save below come
+            // from the file alone.
             host = StartMenu();
+            Assert.Contains("Stars \"0 / 96 [star]\"", OpenCampaigns(host));
+            EnterFirstLevel(host);
+            Assert.Equal(Campaign.HumanCampaign, Session.Save.CurrentCampaign);
+        }
+
+        [Fact]
+        public void WonLevelCountsOnTheNextStart()
+        {
+            WinFirstLevel();
+
+            Host host = StartMenu();
+            Assert.Contains("Stars \"1 / 96 [star]\"", OpenCampaigns(host));
+            // The save names the level that was won, not only the number of stars.
+            Assert.True(Session.LoadSave().IsLevelCompleted("level01"));
+        }
+
+        [Fact]
+        public void ResetCampaignStartsItAgain()
+        {
+            WinFirstLevel();
+
+            Host host = StartMenu();
             host.Execute("key LeftControl+LeftAlt+LeftShift+F2");
             host.Execute("click Profile");
             host.Execute("click Reset campaign");
@@ -154,26 +204,16 @@
             // after the campaign is entered again and the player restarts, as the last check
             // shows.
             Assert.Contains("Stars \"1 / 96 [star]\"", Show(host));
-            host.Execute("click campaign1");
-            host.Execute("wait 2");
-            Assert.Contains("scene level01", Show(host));
+            EnterFirstLevel(host);
 
             host = StartMenu();
-            host.Execute("click Singleplayer");
-            host.Execute("wait 1");
-            Assert.Contains("Stars \"0 / 96 [star]\"", Show(host));
+            Assert.Contains("Stars \"0 / 96 [star]\"", OpenCampaigns(host));
         }
 
         [Fact]
         public void SaveRoundTripsThroughTheEncryption()
         {
-            EngineHost.Reset();
-            EngineHost.PrefsPath = prefs;
-            SessionPlayer player = SessionPlayer.CreateDefaultSave(Campaign.HumanCampaign);
-            player.AddGold(123);
-            player.SetCurrentHeroLevel(3);
-            player.CompleteLevel(CampaignSetup.Campaigns[Campaign.HumanCampaign].Levels[0]);
-            player.SaveProgress(false, false, true, false, false);
+            SessionPlayer player = StoreProgress();
 
             string stored = PlayerPrefs.GetString("save");
             // The string in prefs is stored encrypted, not as plain JSON.
@@ -182,32 +222,40 @@
             Assert.Contains("\"Version\":14", Encryption.Decrypt(stored).Replace(" ", ""));
 
             EngineHost.PrefsPath = prefs;
-            SessionPlayer loaded = Session.LoadSave();
-            // Loading builds a new object from prefs instead of handing back the one in memory.
-            Assert.NotSame(player, loaded);
-            Assert.Equal(123, loaded.CurrentGold);
-            Assert.Equal(Race.Human, loaded.Race);
-            Assert.Equal(3, loaded.CurrentHeroLevel);
-            Assert.True(loaded.IsLevelCompleted("level01"));
-            Assert.True(loaded.IsCampaignUnlocked(Campaign.HumanCampaign));
-            // Matching packed descriptions show that the rest of the progress also survived the
-            // round trip.
-            Assert.Equal(player.GetPackedNiceDescription(), loaded.GetPackedNiceDescription());
+            AssertStoredProgress(player, Session.LoadSave());
+        }
+
+        [Fact]
+        public void OverwrittenProfileComesBackFromItsBackup()
+        {
+            SessionPlayer player = StoreProgress();
+            // The profile is loaded first, as in a launch that finds it before overwriting it.
+            EngineHost.PrefsPath = prefs;
+            Session.LoadSave();
 
             // A save that overwrites the profile keeps the old one as a backup.
             SessionPlayer.CreateDefaultSave(Campaign.HumanCampaign).SaveProgress(false, true, true, false, false);
             // Single also checks that exactly one backup was made.
             string backup = SessionPlayer.GetSaveBackups().Single();
             Assert.Equal(player.GetPackedNiceDescription(), SessionPlayer.LoadDescription(backup));
+            // Until the backup is restored, the stored profile is the new one without gold.
+            Assert.Equal(0, Session.LoadSave().CurrentGold);
             SessionPlayer.RestoreBackup(backup);
             // RestoreBackup makes the backup the current Session.Save.
-            Assert.Equal(123, Session.Save.CurrentGold);
-
-            // A save kept as plain JSON loads as well.
+            AssertStoredProgress(player, Session.Save);
+        }
+
+        [Fact]
+        public void SaveKeptAsPlainJsonLoads()
+        {
+            SessionPlayer player = StoreProgress();
             ForgetSave();
             // The serialized player is stored without encryption; LoadSave must still read it.
-            PlayerPrefs.SetString("save", JsonWriter.Serialize(player));
-            Assert.Equal(123, Session.LoadSave().CurrentGold);
+            string plain = JsonWriter.Serialize(player);
+            PlayerPrefs.SetString("save", plain);
+            // The encrypted save holds the same progress, so it must be gone before the load.
+            Assert.Equal(plain, PlayerPrefs.GetString("save"));
+            AssertStoredProgress(player, Session.LoadSave());
         }
 
         [Fact]
